Extended access door commands always claim to be caused by a remote command. Whoever creates one has no way to say otherwise, although the base door command already takes a cause when it is constructed. Extended access that starts for another reason therefore carries the wrong cause from the moment it is built.

Let the creator of an extended access command state its cause, both in the brief form and when a message format and payload are supplied. Code that states no cause must keep compiling and keep getting the remote command cause, and restore must stay false in every case.

DoorExtendedAccessCommand has two constructors that take arguments. The short one takes two addresses, a time to live and an object id, then fills in MessageFormat.None and a null payload. The longer one accepts the format and payload and calls the DoorCommand constructor with two literals in the middle: false for restore and CauseType.RemoteCommand for the cause. Those literals are the whole issue. Format and payload are open to the caller, while the cause sits just before them as a constant.

The restore literal is right for this type, because the existing comment explains what it buys: the base setter sees no change and skips SetNewCommandMessageBase while the object is being constructed. The cause literal has no such justification. It is only a default that nobody can override. The base constructor already has a slot for it, so the information has somewhere to go and this class simply withholds the choice.

Take source and target addresses, a time to live of 30 seconds and object id 12. Today the short constructor passes those on with MessageFormat.None and null, and DoorCommand receives false, CauseType.RemoteCommand, MessageFormat.None and null. If the access was in fact granted for another reason, the caller has no argument to say so, and the six-argument form gives the same cause. With the new overload, the same four values plus another CauseType member reach DoorCommand as false, that member, MessageFormat.None and null.

I want the cause to be a constructor argument and not something assigned afterwards. A command that is built with the wrong cause and corrected later is wrong in between, and the restore comment shows that setters on the base can do work of their own. I do not know whether the cause has a setter that behaves similarly, so I would rather not depend on it. Passing the value through the base constructor uses the route this class already uses.

An optional parameter on the existing constructors would be shorter to write, but it changes their compiled signatures. Assemblies built against the present ones would then fail to find them until they are rebuilt, and this is a message type that other projects construct. Separate overloads leave both present signatures exactly as they are. The translator for door commands creates this command starting from a source address and a site address, and its call keeps compiling and keeps producing a remote command cause.

So I add two overloads. One takes the four basic values and a cause; the other takes those, a cause, a format and a payload. I put the cause straight after the object id and before the format, which is the relative order the base constructor uses once restore is left out. The argument counts become four, five, six and seven, so no call can be ambiguous between them, and calls that use named arguments still match because no existing parameter is renamed.

The seven-argument constructor becomes the only one taking arguments that calls DoorCommand directly. The six-argument one now chains to it with CauseType.RemoteCommand, the short one keeps chaining to the six-argument one, and the new five-argument one goes straight to the seven-argument one. That leaves the false for restore in a single place, so the rule about not triggering the base setter cannot drift between constructors. The comment explaining that rule has to move with the literal, since it would be misleading above a constructor that no longer passes restore at all.

I do not offer restore as an option alongside the cause. It would be easy to add in the same position, but it would bring back exactly the setter activity during construction that the present comment says is avoided, and nothing about stating a cause needs it. The need here is narrow, and the new overloads stay narrow too.

The cause is handed on as given, with no check for undefined values. DoorCommand takes the same value in its own constructor, so if some causes are unacceptable for a door, that is probably the place to refuse them. A check here would make this command stricter than the type it derives from. For the same reason I do not treat any member specially: a caller who passes CauseType.RemoteCommand explicitly gets the same base arguments as one who passes nothing.

No field is needed, because the value goes directly to the base. That matters for a message type, since the class itself gains nothing that would alter its serialized shape. The opening comment does need new wording: it speaks of both constructors and of a fixed cause, and neither remains true. One thing still has to be checked: if some tool selects a constructor of message classes by reflection, for instance by taking the one with the most parameters, it will now meet a seventh argument.

Tests should pin the default first: the four- and six-argument constructors yield CauseType.RemoteCommand, with restore false. Then both new overloads, given a different cause, should report that cause, still with restore false. The five-argument form should also show MessageFormat.None and no payload, and the seven-argument form should return the exact format and payload it was given. That last case guards against swapping arguments in the chain, though the compiler already catches most such slips because the types differ.

@@ -1,6 +1,7 @@
 /*
- * Defines a door command with no data of its own and a single fixed name. Both constructors end in
- * DoorCommand with restore false and CauseType.RemoteCommand, and the short one supplies
+ * Defines a door command with no data of its own and a single fixed name. Every constructor that
+ * takes arguments ends in DoorCommand with restore false. The cause is CauseType.RemoteCommand
+ * unless the caller states one, and the constructors without a format and payload supply
  * MessageFormat.None and a null payload.
  */
 namespace Solrovia.Messaging
@@ -21,6 +22,9 @@
 		public DoorExtendedAccessCommand()
 		{}
 
+		/// <summary>
+		/// The cause is CauseType.RemoteCommand, with MessageFormat.None and a null payload.
+		/// </summary>
 		public DoorExtendedAccessCommand(LogicalAddress logicalSourceAddress,
 						LogicalAddress logicalTargetAddress,
 						TimeSpan timeToLive,
@@ -34,8 +38,26 @@
 		{}
 
 		/// <summary>
-		/// Restore is always passed as false here, so the base setter's change check finds no
-		/// change and skips SetNewCommandMessageBase during construction.
+		/// For extended access with a cause other than a remote command. The cause is passed on
+		/// as given, with MessageFormat.None and a null payload.
+		/// </summary>
+		public DoorExtendedAccessCommand(LogicalAddress logicalSourceAddress,
+						LogicalAddress logicalTargetAddress,
+						TimeSpan timeToLive,
+						ushort objectId,
+						CauseType cause)
+			: this(logicalSourceAddress,
+						logicalTargetAddress,
+						timeToLive,
+						objectId,
+						cause,
+						MessageFormat.None,
+						null)
+		{}
+
+		/// <summary>
+		/// The cause is CauseType.RemoteCommand. Use the overload that takes a cause to state
+		/// another one together with a format and payload.
 		/// </summary>
 		public DoorExtendedAccessCommand(LogicalAddress logicalSourceAddress,
 						LogicalAddress logicalTargetAddress,
@@ -43,16 +65,37 @@
 						ushort objectId,
 						MessageFormat format,
 						byte[] payload)
+			: this(logicalSourceAddress,
+						logicalTargetAddress,
+						timeToLive,
+						objectId,
+						CauseType.RemoteCommand,
+						format,
+						payload)
+		{
+						}
+
+		/// <summary>
+		/// The other constructors that take arguments all end here. The cause is passed to
+		/// DoorCommand as given. Restore is always passed as false, so the base setter's change
+		/// check finds no change and skips SetNewCommandMessageBase during construction.
+		/// </summary>
+		public DoorExtendedAccessCommand(LogicalAddress logicalSourceAddress,
+						LogicalAddress logicalTargetAddress,
+						TimeSpan timeToLive,
+						ushort objectId,
+						CauseType cause,
+						MessageFormat format,
+						byte[] payload)
 			: base(logicalSourceAddress,
 						logicalTargetAddress,
 						timeToLive,
 						objectId,
 						false,
-						CauseType.RemoteCommand,
+						cause,
 						format,
 						payload)
-		{
-						}
+		{}
 
 		protected override void GetTopic(StringBuilder builder)
 		{
